Config tables can only fill int, float and string fields. A struct field of any other type, such as a flag, an enum or a list of ids, makes the loader fail on the first row that has that column, because it tries to store the raw text in the field. Designers then have to encode flags as ints and spread lists over numbered columns or pack them into strings that every caller splits by hand. The loader should fill bool, enum and array fields directly from the tab-separated text. Existing int, float and string columns must load exactly as they do now.

Load reads the header row, looks up a field on the struct for each column name, and converts each cell by the field's type. There are only three branches. An int field gets int.Parse, a float field gets float.Parse with the invariant culture, and everything else gets the trimmed cell text. That last branch is the weak spot. A struct that declares a bool, an enum or an array field falls into it, and FieldInfo.SetValue is handed a string for a field that cannot hold one. SetValue then throws an ArgumentException and the whole table fails to load. So the loader quietly limits every config struct to three field types, even though its job is to turn spreadsheet text into typed records.

I want to widen what a cell can become without touching how the three existing types behave. The conversion moves out of the loop into its own helper that takes the field type and the trimmed cell and returns a boxed value for SetValue. The loop then makes a single call. For scalars the helper checks int and float first, with exactly the same calls as before, so int.Parse still uses the current culture, float.Parse still uses the invariant one, and an empty int cell still throws. A bool field accepts "1" and "0", which is how spreadsheets usually write flags, and falls back to bool.Parse for "true" and "false" in any case. An enum field goes through Enum.Parse with ignoreCase, so a column can hold either the member name or its number.

Arrays are the larger part of the feature. If the field type is an array, the helper takes its element type, splits the cell on a single separator, trims each item, converts it with the same scalar rules and stores it through System.Array.SetValue. That means int[], float[], bool[], string[] and enum arrays all work with no extra branches. The separator is '|' and it lives in one named constant. A comma would clash with the commas that string columns such as dialogue or tips probably contain. A tab would clash with the column separator itself. The pipe is unlikely to appear in any cell today.

I also looked at another design: marking list fields with an attribute, or naming their columns with a suffix. Either one would mean new types and rules for designers on top of the field declaration. The struct's own field type already says what the cell should become. That is how Load chooses between int and float today, so I am extending that rule rather than adding a second mechanism.

Here is an example with a bool column. Say some struct declares a field Repeat of type bool and the table's header has a Repeat column with the cell "1". Today the else branch runs and SetValue(record, "1") throws an ArgumentException, because a string cannot go into a bool. With the new helper, "1" returns true, and the record is stored with Repeat set to true. A cell "False" returns false through bool.Parse.

Now an array example. An int[] field Items with the cell "101|102|103" also throws today. After the change it splits into three items and becomes an int array holding 101, 102 and 103. A cell "101 | 102" still works because each item is trimmed. An int column with the cell "7" gives 7 both before and after, since int.Parse runs unchanged, and a string column with "Hello" still stores "Hello".

There are several edge cases. An empty cell for an array field gives an empty array rather than an exception. That is the natural reading of "no items" and it differs on purpose from an empty int cell, which still throws. A stray separator, as in "1||2" or "1|2|", produces an empty item. For an int array that item reaches int.Parse and throws, the same as an empty int column. For a string array it simply becomes an empty string. An empty bool or enum cell throws, from bool.Parse or Enum.Parse, which matches the existing int behaviour. Enum.Parse also accepts numbers that name no member. I am leaving that alone, since an int column accepts any number too.

Some types are still unsupported, such as double, long or nested arrays. For those the scalar helper returns the raw text, so SetValue rejects it for a scalar field exactly as it does now. For an array element, Array.SetValue throws instead. Either way the failure is loud, not a silently wrong value.

The key lookup does not change. It still unboxes the key field with an int cast, so a float key field would fail there just as it does today. The comment next to it already says the key must be an int, and that stays true. The boxing comment also stays valid, because the helper returns a boxed value that SetValue writes into the single boxed record.

Callers across the game read int, float and string members such as OreCapacity, UpgradeCost, hurt, Type, Name and Backtoground. Every one of those goes through the unchanged int, float and string paths, so every lookup returns the same records. Rows and keys behave the same, and so do duplicate overwrites and header skipping. Only fields that could not be loaded before now get values. Some comments need mending: the class summary describes the file format, the Load summary lists "int, float or string", and the loop comment mentions empty int cells. All three have to describe the new types, the separator and the empty-array rule so they stay accurate.

A test should build a small struct with int, float, string, bool, enum, int[] and string[] fields and run a table through the loader. It should pin down that "1", "0", "true" and "FALSE" map to the right bools, and that enum names and numbers both parse. It should check that "3|5|8" gives three ints and that an empty array cell gives length zero. It should also confirm that an empty int cell and "1||2" in an int array both still throw, and that existing int, float and string columns load exactly as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The game's config tables, loaded from Resources/Config/&lt;table&gt;: tab-separated text whose
-/// first line names the struct's fields, one record a line.
+/// first line names the struct's fields, one record a line. An array field takes its items from
+/// a single cell, separated by '|'.
 /// </summary>
 public class ConfigData
 {
@@ -36,6 +37,9 @@
 	public static Dictionary<int, DugUpgrade> dugUpgrade;
 	public static Dictionary<int, FlyUpgrade> flyUpgrade;
 	public static Dictionary<int, ShoeUpgrade> shoeUpgrade;
+
+	// Separates the items of an array cell, so "3|5|8" fills an int[] field with three values.
+	const char ListSeparator = '|';
 
 	public static void GenerateConfig()
 	{
@@ -63,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Fills each record's fields by header name (int, float or string) and keys it by keyField.
+	/// Fills each record's fields by header name (int, float, bool, enum, string, or an array of
+	/// these) and keys it by keyField.
 	/// </summary>
 	static Dictionary<int, T> Load<T>(string table, string keyField) where T : struct
 	{
@@ -81,19 +86,15 @@
 			// on an unboxed struct would change a copy. It is unboxed when stored.
 			object record = new T();
 			// Columns past the shorter of header and row are ignored, header names with no
-			// matching field are skipped, and an empty int cell makes int.Parse throw.
+			// matching field are skipped, and an empty int, float, bool or enum cell throws; an
+			// empty array cell gives an empty array.
 			for (int k = 0; k < head.Length && k < cells.Length; k++)
 			{
 				FieldInfo f = typeof(T).GetField(head[k].Trim());
 				if (f == null)
 					continue;
 				string cell = cells[k].Trim();
-				if (f.FieldType == typeof(int))
-					f.SetValue(record, int.Parse(cell));
-				else if (f.FieldType == typeof(float))
-					f.SetValue(record, float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture));
-				else
-					f.SetValue(record, cell);
+				f.SetValue(record, ParseCell(f.FieldType, cell));
 			}
 			// The key field must be an int, or the unboxing cast throws. Duplicate keys overwrite:
 			// two grow rows with Position 3 keep the second.
@@ -101,4 +102,47 @@
 		}
 		return dic;
 	}
+
+	/// <summary>
+	/// Converts one trimmed cell to the field's type. Array fields split the cell on ListSeparator
+	/// and convert each trimmed item by the element type; an empty cell gives an empty array.
+	/// </summary>
+	static object ParseCell(System.Type type, string cell)
+	{
+		if (!type.IsArray)
+			return ParseScalar(type, cell);
+		System.Type element = type.GetElementType();
+		if (cell == string.Empty)
+			return System.Array.CreateInstance(element, 0);
+		string[] items = cell.Split(ListSeparator);
+		System.Array values = System.Array.CreateInstance(element, items.Length);
+		for (int n = 0; n < items.Length; n++)
+			values.SetValue(ParseScalar(element, items[n].Trim()), n);
+		return values;
+	}
+
+	/// <summary>
+	/// Converts one value: int, float (invariant culture), bool ("1", "0" or true/false in any
+	/// case), enum (member name or number, any case) or string.
+	/// </summary>
+	static object ParseScalar(System.Type type, string cell)
+	{
+		if (type == typeof(int))
+			return int.Parse(cell);
+		if (type == typeof(float))
+			return float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+		{
+			if (cell == "1")
+				return true;
+			if (cell == "0")
+				return false;
+			return bool.Parse(cell);
+		}
+		if (type.IsEnum)
+			return System.Enum.Parse(type, cell, true);
+		// Strings, and any type not handled above, get the text itself; SetValue rejects a
+		// string for a field of another type.
+		return cell;
+	}
 }
